Filtering a card list does avoidable work. For every card, CardFilter works out again whether its type and its category restrict anything, although that answer depends on the filter and not on the card. Every call to Filter also allocates a fresh predicate object, even when the same filter is applied repeatedly. Card lists are filtered from interactive screens, where steady garbage and repeated per-card work are unwelcome. Make repeated filtering with one filter cheaper. The cards that match, their order, the lazy evaluation and the effect of changing a filter's properties must all stay as they are.

Filter is a LINQ query whose where clause asks two things of each card: does the type match, and does the category match. Each half begins with a question about the filter itself. The type half compares CardType with CardType.Unknown, and the category half looks at _ignoreCategory. Those answers are the same for every card until somebody changes the filter, yet they are worked out once per card. FilterCard holds a second copy of the same expression.

There is also a cost per call. The where clause reads this.CardType, this._ignoreCategory and this.CardCategory, so it captures the filter and becomes a new delegate each time Filter runs, on top of the iterator that Where creates. The program builds filters for the card bar and the shop window, and a list that is refiltered as the user clicks around produces that delegate again and again. It is a small object, but it is pure garbage, because its behaviour never differs between calls on the same filter.

The category side has a helpful property: _ignoreCategory is decided during construction. The two shorter constructors set it to true after chaining, but the constructor they end up in has already done so, because they pass a category of 0. Once those redundant assignments go, the flag can be readonly, and the only thing that can change which checks apply is CardType. That gives one natural place to work out the answer: the CardType setter.

So I give CardType a backing field and let its setter record one of four cases in a private enum: no check, type only, category only, or both. FilterCard then switches on that value and does only the comparisons the case needs. A type-only filter goes straight to the bit test on card.type, and an unrestricted one returns true without touching the card. The per-card saving is modest, and I would not claim more for it without measuring; the saved allocation per call is the more certain gain.

For Filter I keep Where and hand it a delegate to FilterCard that is created on the first call and kept on the filter. Creating it lazily matters, because some filters are probably built only to be carried to a window and never filter anything themselves. Using FilterCard as the predicate also leaves the matching rule in a single place, so the two entry points can no longer drift apart.

The tempting alternative is to pick a specialised delegate per case inside Filter, so that an unrestricted filter skips even the switch. That breaks the laziness the comment above the query promises: the case would be fixed when Filter is called, and setting CardType before enumerating would be ignored. A hand-written iterator that copies the filter state at the start of enumeration has a milder form of the same flaw, since a change made halfway through a loop would go unnoticed. With the delegate bound to the filter and FilterCard reading the recorded case each time, both situations behave as they do now.

Keeping Where has another benefit. With a null sequence it throws ArgumentNullException right at the call, which is what the query does today, whereas a method built on yield would postpone the failure to the first enumeration. Where also has its own handling for arrays and lists, so I see no reason to replace it with a loop of mine.

Construction order becomes significant. The CardType setter reads _ignoreCategory, so the flag has to be assigned first. The constructor that takes a category already has that order, and I reduce its if block to one assignment, with a comment that states the dependency. The comment in the parameterless constructor, which says that setting the flag again protects against changes in the chain, has to go along with its assignment: a flag set after the checks are worked out would no longer influence them, so it would promise something untrue.

Take a filter built with CardType.Unknown and category 2. Today, for a card with category 6, the type half is true because of Unknown, the flag is false, 2 is above 0, and 6 & 2 is 2, so the card passes. A card with category 4 gives 4 & 2, which is 0, and is rejected. Under the new code the setter records the category-only case, and FilterCard does the same test on the category: 6 passes and 4 fails, without asking about the type for either card.

The odd values need the same care. A category of -1 does not set the flag, and the present check on CardCategory being above 0 rejects every card. I keep that check in both cases that involve a category, so -1 still matches nothing. Likewise, a filter built with category 2 whose CardCategory is later set to 0 matches nothing today, because the flag stays false. The property comment suggests otherwise, but changing that result is a separate question and does not belong in performance work.

I also keep the type test before the category test and the greater-than-zero comparisons exactly as they are, rather than switching to a not-equal test. That way I need no assumption about the underlying values of CardType, and a null entry in the list behaves as before: it passes an unrestricted filter and fails with an exception as soon as a check has to read the card.

Tests should pin down the four cases through both Filter and FilterCard, with matching and non-matching bits, plus the -1 category. The most valuable one calls Filter, changes CardType afterwards, and then enumerates, expecting the new type to apply; a variant that changes it between two enumerations of the same result guards the recorded case against going stale. Public signatures stay the same, and CardType remains settable, so object initialisers keep compiling and go through the setter that refreshes the checks.

@@ -1,5 +1,6 @@
 namespace GalsaNia.Quatatia.Modules.Cards
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -9,7 +10,26 @@
 	/// </summary>
 	public class CardFilter : ICardFilter
 	{
-		private bool _ignoreCategory;
+		private readonly bool _ignoreCategory;
+
+		private CardType _cardType;
+
+		// Worked out when CardType is set, so that it is not worked out again for every card.
+		private Criteria _criteria;
+
+		// Created by the first call of Filter and reused by later calls.
+		private Func<ICard, bool> _predicate;
+
+		/// <summary>
+		/// The checks a card has to pass.
+		/// </summary>
+		private enum Criteria
+		{
+			None,
+			Type,
+			Category,
+			TypeAndCategory,
+		}
 
 		/// <summary>
 		/// Create a filter without any sorts or category restrictions.
@@ -17,9 +37,6 @@
 		public CardFilter()
 			: this(CardType.Unknown)
 		{
-			// Setting this again is redundant with the chained constructor, but it keeps the
-			// parameterless filter category-free even if that chain changes.
-			this._ignoreCategory = true;
 		}
 
 		/// <summary>
@@ -29,7 +46,6 @@
 		public CardFilter(CardType cardType)
 			: this(cardType, 0)
 		{
-			this._ignoreCategory = true;
 		}
 
 		/// <summary>
@@ -41,11 +57,9 @@
 		{
 			// A category of 0 means "all categories" here, so a category is matched only when it
 			// is nonzero.
-			if (cardCategory == 0)
-			{
-				this._ignoreCategory = true;
-			}
+			this._ignoreCategory = cardCategory == 0;
 
+			// The CardType setter reads _ignoreCategory, so the flag has to be assigned first.
 			this.CardType = cardType;
 			this.CardCategory = cardCategory;
 		}
@@ -54,7 +68,28 @@
 		/// Gets or sets the type of the card. If the type is CardType.Unknown, no filtering is applied.
 		/// </summary>
 		/// <value>The type of the card.</value>
-		public CardType CardType { get; set; }
+		public CardType CardType
+		{
+			get
+			{
+				return this._cardType;
+			}
+
+			set
+			{
+				this._cardType = value;
+
+				bool anyType = value == CardType.Unknown;
+				if (this._ignoreCategory)
+				{
+					this._criteria = anyType ? Criteria.None : Criteria.Type;
+				}
+				else
+				{
+					this._criteria = anyType ? Criteria.Category : Criteria.TypeAndCategory;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the category of the card. If the category is 0, all categories results in true.
@@ -89,18 +124,31 @@
 		{
 			// The query runs lazily, so the filter's current properties apply whenever the result
 			// is enumerated, not when Filter is called.
-			IEnumerable<ICard> result = from card in cards
-										where ((this.CardType == CardType.Unknown) || (card.type & this.CardType) > 0) 
-											  && (this._ignoreCategory || (this.CardCategory > 0 && (card.category & this.CardCategory) > 0))
-				 						  select card;
+			if (this._predicate == null)
+			{
+				this._predicate = this.FilterCard;
+			}
 
-			return result;
+			return cards.Where(this._predicate);
 		}
 
 		public bool FilterCard(ICard card)
 		{
-			return ((this.CardType == CardType.Unknown) || (card.type & this.CardType) > 0)
-			&& (this._ignoreCategory || (this.CardCategory > 0 && (card.category & this.CardCategory) > 0));
+			switch (this._criteria)
+			{
+				case Criteria.None:
+					return true;
+
+				case Criteria.Type:
+					return (card.type & this._cardType) > 0;
+
+				case Criteria.Category:
+					return this.CardCategory > 0 && (card.category & this.CardCategory) > 0;
+
+				default:
+					return (card.type & this._cardType) > 0
+						&& this.CardCategory > 0 && (card.category & this.CardCategory) > 0;
+			}
 		}
 
 		/// <summary>
